The sample-data constructor of a product entry ignores its boolean flag. Passing false still gives a fully populated fake product, with a card number, an account number and a "Bloqueada" card status. Code that builds an entry with simulation switched off therefore gets demo values as if they were real. The flag should decide: fill sample data only when simulation is requested, and otherwise give an empty entry.

Right now the constructor that takes `bool simulation` never reads its parameter. Every call fills all fifteen string properties with the same fixed values, whatever the argument is. `EstatusCuenta` gets "Activa", `NumeroTarjeta` gets "7589465636987850", `EstatusTarjeta` gets "Bloqueada", and the credit-line and account block fields get empty strings. Its own summary even says it does this "whatever the flag holds". The parameter name and the fact that a separate parameterless constructor exists both suggest the flag was meant to switch between sample data and a blank entry. A caller that passes a runtime setting, such as a simulation switch read from configuration, would quietly put made-up card and account numbers into a real-looking response when the switch is off.

I want the flag to decide. When `simulation` is true, the entry gets exactly the sample values it gets today. When it is false, no property is assigned, so every field stays null, the same as an entry built through the parameterless constructor. I plan to wrap the existing assignments in an `if (simulation)` block and keep each value and its order as it is. This keeps the simulated output identical, and the difference is visible in one place.

I considered having the false path chain to the parameterless constructor, or copying defaults from somewhere else. C# constructor chaining cannot depend on an argument value, so a condition inside the body is the direct way. I also considered having false return empty strings instead of nulls. I rejected that because the parameterless constructor's comment promises null fields. A deserialized reply that lacks a value also ends up null, so null is what a non-simulated, not-yet-filled entry should look like. The parameterless constructor itself stays untouched, because a deserializer from MqUtilsNET probably relies on it.

Both comments that describe this behaviour become false and need updating. The summary on the flagged constructor must say that sample values apply only when simulation is true, and that false leaves every field null. The header comment at the top of the file must say that the sample data is filled when simulating rather than unconditionally. No property names or types change, so the shape that gets serialized stays the same.

Here are two examples. Today, `new ProductosCollection(false).NumeroTarjeta` is "7589465636987850" and `IdCliente` is "2423423"; afterwards both are null. `new ProductosCollection(true).EstatusCuenta` is "Activa" both before and after, and `FechaBloqueoCuenta` is still "" rather than null. A test should check three things: every property of `new ProductosCollection(false)` is null; `new ProductosCollection(true)` still produces the full sample set, including the empty strings; and the parameterless constructor still yields all nulls.

@@ -3,7 +3,8 @@
  * the result code and message plus a Productos holder whose list holds the product entries. Each
  * ProductosCollection entry describes an account, a card and a credit line together, with a
  * status, block reason and block date for each, all as strings. The entry type also has a
- * constructor that fills fixed sample data.
+ * constructor that fills fixed sample data when simulation is requested and otherwise leaves
+ * the entry empty.
  */
 using System.Collections.Generic;
 using MqUtilsNET;
@@ -34,27 +35,31 @@
         public string EstatusLineaCredito { get; set; }
 
         /// <summary>
-        /// Fills each field with fixed sample values whatever the flag holds, giving a populated
+        /// When simulation is true, fills each field with fixed sample values, giving a populated
         /// product without any reply; the credit-line and account block fields are set to empty
-        /// strings, not null.
+        /// strings, not null. When simulation is false no sample data is applied and every field
+        /// stays null, as with the parameterless constructor.
         /// </summary>
         public ProductosCollection(bool simulation)
         {
-            EstatusCuenta = "Activa";
-            IdProducto = "35";
-            MotivoBloqueoCuenta = "";
-            NumeroTarjeta = "7589465636987850";
-            NumeroCuenta = "6549824";
-            MotivoBloqueoLineaCredito = "";
-            FechaBloqueoTarjeta = "10/11/2019";
-            MotivoBloqueoTarjeta = "Extravio";
-            IdCliente = "2423423";
-            NumeroLineaCredito = "4353462362";
-            FechaBloqueoLineaCredito = "";
-            EstatusTarjeta = "Bloqueada";
-            DescripcionProducto = "Cuenta Basica Entidad Demo";
-            FechaBloqueoCuenta = "";
-            EstatusLineaCredito = "";
+            if (simulation)
+            {
+                EstatusCuenta = "Activa";
+                IdProducto = "35";
+                MotivoBloqueoCuenta = "";
+                NumeroTarjeta = "7589465636987850";
+                NumeroCuenta = "6549824";
+                MotivoBloqueoLineaCredito = "";
+                FechaBloqueoTarjeta = "10/11/2019";
+                MotivoBloqueoTarjeta = "Extravio";
+                IdCliente = "2423423";
+                NumeroLineaCredito = "4353462362";
+                FechaBloqueoLineaCredito = "";
+                EstatusTarjeta = "Bloqueada";
+                DescripcionProducto = "Cuenta Basica Entidad Demo";
+                FechaBloqueoCuenta = "";
+                EstatusLineaCredito = "";
+            }
         }
 
         /// <summary>
